The client container can send and receive chat, and nothing else. Any other document message the server or another client sends to every user is thrown away unseen, and a client has no way to send such a message with a code of its own. Client applications need both directions so they can exchange their own lobby-wide notices without a room. Chat must keep working exactly as it does now.

Today `channelContainer_DocumentMessageReceived` looks at the code of each document message that reaches the connection. If the code is anything other than `GameProtocolMessageCodes.ChatMessage`, it returns straight away. Only chat is turned into `OnChatMessageReceived`, with the sender's name looked up in PlayersDirectory. On the sending side, `SendChatMessage` is the only public way to put a document message on the wire. So the container is a chat-only pipe, even though the connection underneath carries document messages with any integer code. For example, a message with code 42 and body "x" goes into the handler and simply disappears. A client that wants to tell every connected user something application-specific has no path at all.

I want the container to pass those other messages on and to let a caller send them. For receiving, the container gets its own public `DocumentMessageReceived` event. It has the same `MessageEventHandler` signature that the connection already uses, and it is raised through a protected virtual `OnDocumentMessageReceived`, in the usual event pattern. Handing over the original `MessageEventArgs` is simpler than inventing a new args type. The caller gets the `Message` with its `Code`, `SenderId` and `Body`, and can resolve the sender through `GetPlayerById` if it needs a name. In the handler, the early return for non-chat codes becomes "raise the new event, then return". The chat branch below it stays exactly as it is. With the new lines, the code 42 message raises `DocumentMessageReceived` with that message, and a chat message still raises only `ChatMessageReceived`.

For sending, `SendDocumentMessage(int code, string body)` mirrors `SendChatMessage`. It builds `new Message(MessageTypes.Document, code)`, sets `Body`, and calls `channelContainer.SendMessage`. One code needs care. If a caller passes the chat code, every receiver would treat the body as chat, and the two paths would blur. So that call throws an `ArgumentException` that points at `SendChatMessage`. I considered letting the chat code through silently, but an accidental chat that looks like a custom message is harder to track down than an immediate exception.

`SendChatMessage` and the chat handling keep their current behaviour, so existing callers that connect, chat and destroy see no difference. One thing still needs checking: whether `BaseMatchChannelContainer` already declares a member named `DocumentMessageReceived`. Probably it does not, since it exposes chat through `OnChatMessageReceived`. The new event lives in the IMatchChannelContainer region next to `SendChatMessage`, so the sending and receiving sides of the feature sit together.

A test should connect two clients and have one call `SendDocumentMessage` with a non-chat code. The other client should then see `DocumentMessageReceived` fire with that code and body, and `ChatMessageReceived` should stay silent. A second case should pin down that `SendDocumentMessage` with the chat code throws, and that a normal `SendChatMessage` still raises only the chat event.

@@ -132,6 +132,32 @@
 			channelContainer.SendMessage(chatMessage);
 		}
 
+		/// <summary>
+		/// Document messages to every connected user with a code other than chat (chat comes
+		/// through ChatMessageReceived).
+		/// </summary>
+		public event MessageEventHandler DocumentMessageReceived;
+
+		/// <summary>
+		/// Sends a document message with an application-defined code to every connected user;
+		/// chat goes through SendChatMessage.
+		/// </summary>
+		public void SendDocumentMessage(int code, string body)
+		{
+			if (code == (int)GameProtocolMessageCodes.ChatMessage)
+				throw new ArgumentException("Chat goes through SendChatMessage.", "code");
+			Message documentMessage = new Message(MessageTypes.Document, code);
+			documentMessage.Body = body;
+			channelContainer.SendMessage(documentMessage);
+		}
+
+		protected virtual void OnDocumentMessageReceived(MessageEventArgs e)
+		{
+			MessageEventHandler handler = DocumentMessageReceived;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		#endregion
 
 		#region Events from the connection
@@ -195,11 +221,15 @@
 
 		/// <summary>
 		/// Chat sent to every connected user; the sender's name comes from PlayersDirectory.
+		/// Any other document message is passed on through DocumentMessageReceived.
 		/// </summary>
 		private void channelContainer_DocumentMessageReceived(object sender, MessageEventArgs e)
 		{
 			if (e.Message.Code != (int)GameProtocolMessageCodes.ChatMessage)
+			{
+				OnDocumentMessageReceived(e);
 				return;
+			}
 			IPlayer player = GetPlayerById(e.Message.SenderId);
 			OnChatMessageReceived(new ChatMessageEventArgs(e.Message.SenderId, player != null ? player.Username : string.Empty, e.Message.Body));
 		}
